A ranking row whose school cannot be found in the school table is left exactly as it was. If the slot showed another school before, it goes on showing that school's name, rank and points, so the board lists the wrong school. A school id that is not a valid number is worse: it raises an exception while the row is being filled. Such a row should show "-" as its name and still show the rank, points and backgrounds of the entry it was given. Rows for known schools must look as they do today.

UpdateUI starts by converting school_id and asking DBFManager.schoolLib for the matching SchoolLib. If the result is null it returns at once, and the comment above the lookup says so plainly: an unknown school returns before any label is written. By then SetData has a new entry to show, but the widgets still hold whatever they held earlier. The row and its data have quietly come apart.

That would be harmless if every slot were filled once, but the leaderboard controller calls slot.SetData(_dataList[realIndex]), which looks like a scrolling list handing used slots new entries. In such a list the leftover text is a real school's name and rank, and nothing on the screen says it is stale. The controller also feeds a separate _mySchoolSlot, where the early return probably leaves the text that came with the layout.

The second gap is in the same statement. System.Convert.ToInt32 throws FormatException for text that is not a number and OverflowException for a value outside the int range. Neither is caught here, so one bad id interrupts the filling of the row and whatever the caller meant to do next. I infer that school_id is probably text, since converting it would otherwise be pointless; if it turns out to be an int already, the handling simply never triggers.

Take a slot that last showed a school at rank 4 and now receives an entry with school_id 999, absent from the table, and rank 5. Under the present lines the lookup gives null, the method returns, and the row still reads as the rank 4 school. Under the new lines the name becomes "-", the method carries on, and the order label reads 5 with the default backgrounds, School013 and School012. With an id of "abc", the present lines throw FormatException before any label is touched; the new ones treat it as an unknown school and give the same "-" row.

The smallest remedy would be to blank the labels before returning, but that throws away good information. The rank and points come from the entry itself, not from the school table, so a missing table row is no reason to hide them. An empty line in the middle of a ranking would also look like a layout fault. Hiding the whole slot is worse still, because it changes what the list shows and leaves something to undo when the slot is used again. So only the name depends on the lookup, and everything after it runs for every entry.

For the id I prefer catching the two specific exceptions around the existing conversion to parsing the value another way. Convert.ToInt32 then keeps deciding what counts as a valid id, including its habit of turning a null string into 0, so every id that resolves today resolves to the same school. I do not want a general catch: a failure inside the table lookup is a different problem and should stay visible. For that reason the lookup sits outside the try. Moving both steps into a small private method keeps UpdateUI down to one question, whether there is a school or not.

The placeholder goes into a named constant with a comment, as its meaning is not obvious from a lone dash. The description at the top of the file needs a sentence about unknown schools, and the comment about returning early has to go, because it would become false. SetData and UpdateUI keep their signatures, so the calls in the controller stand as they are.

A test should fill one slot with a known school, then with an unknown id, and check that the name is "-" and the rank is the second entry's. A second case should do the same with an id that is not a number, if the field's type allows one, and expect no exception. Filling the slot with a known school again should bring its real name back. The existing main menu tests build three SchoolSlot rows, so it still has to be checked that none of them relies on an unknown school leaving its row untouched.

@@ -1,13 +1,17 @@
 /*
  * Shows one row of the school ranking. UpdateUI looks up the school by school_id, then fills in
  * the name, the optional shadow and point labels, and the rank number, and picks background
- * sprites by rank.
+ * sprites by rank. A row whose school cannot be found shows a placeholder name; its points, rank
+ * and backgrounds are filled in as for any other row.
  */
 using UnityEngine;
 using Model.DBF;
 
 public class SchoolSlot : MonoBehaviour
 {
+    // Shown in place of the name when the school table has no entry for the school_id.
+    private const string UNKNOWN_SCHOOL_NAME = "-";
+
     private Character.SchoolInfo _data;
 
     [SerializeField]
@@ -36,15 +40,17 @@
 
     public void UpdateUI()
     {
-        // school_id goes through Convert.ToInt32 before the lookup; an unknown school returns
-        // before any label is written.
-        SchoolLib _school = DBFManager.schoolLib.Data (System.Convert.ToInt32 (_data.school_id)) as SchoolLib;
-        if (_school == null) 
+        // The slot may have shown another school before, so an unknown school still gets every
+        // label written; only its name is replaced by the placeholder.
+        SchoolLib _school = FindSchool ();
+        if (_school == null)
         {
-            return;
+            _lbSchoolName.text = UNKNOWN_SCHOOL_NAME;
         }
-
-        _lbSchoolName.text = _school.Name;
+        else
+        {
+            _lbSchoolName.text = _school.Name;
+        }
 
 		// The shadow, point and background widgets may be left unassigned, so each one is
 		// null-checked; the name and order labels are not.
@@ -89,4 +95,24 @@
             break;
         }
     }
+
+    // Returns null when school_id is not a valid number or the school table has no such school.
+    private SchoolLib FindSchool()
+    {
+        int schoolId;
+        try
+        {
+            schoolId = System.Convert.ToInt32 (_data.school_id);
+        }
+        catch (System.FormatException)
+        {
+            return null;
+        }
+        catch (System.OverflowException)
+        {
+            return null;
+        }
+
+        return DBFManager.schoolLib.Data (schoolId) as SchoolLib;
+    }
 }
